When the MP007 has received all the FPGA bytes and then goes silent, the user is told nothing: progress simply stops and looks like a slow update. If no reply arrives within 30 seconds of the upload finishing, progress listeners should get one message saying that the update has timed out, with the progress value kept at the end of the upload phase. Later replies must still be handled.

The timer for this situation already exists but does nothing. Its summary says it starts when the device reports that all bytes are uploaded and stops on the next non-null USB response. It is created with the parameterless constructor, though, and the constructor of this class only stores the device and sets up the aggregator subscriptions, so nothing handles Elapsed. In that state the timer ticks at the .NET default of 100 ms, repeating, and every tick is lost. A device that hangs right after the upload therefore produces no message at all.

Attaching a handler alone would make things worse. At 100 ms almost any normal pause would count as a timeout, and with AutoReset left on, the message would repeat ten times a second. So the timer needs a real interval and must fire once per start. I pick 30 seconds because the first reply may come only after the device has processed the whole image, and a false alarm is worse than a late one. That figure is a judgement and should be checked against real hardware. It goes in a named constant so it is easy to adjust.

The report goes out as a FirmwareProgressMessage on Messenger.Default, the channel this class already uses for progress, with the existing _ERROR_TIMEOUT_MESSAGE text. I set ProgressValue explicitly to _UPLOAD_STEP_PERCENT, because leaving it out would probably send zero and pull the bar back to the start. Throwing from the handler is no real alternative: Elapsed runs on a thread-pool thread, so the exception would never reach whoever started the update. I also leave the constructor's parameters alone, since CSpyPortable builds the manager with just its Device and has no reason to choose a delay.

Take a device that finishes the upload and never answers. Today the timer ticks unheard and listeners receive nothing further; with the handler they receive one message after 30 seconds, with progress at 70. If the device answers after 2 seconds, UsbResponseReceived stops the timer before doing anything else, and no timeout message is sent. If it answers after 40 seconds, the timeout message has already gone out, but the reply is still processed as usual, so the notice is a warning and does not cancel anything. One narrow race remains: a reply landing just as the interval ends can stop the timer after Elapsed is already queued, and the message then still appears. I accept that, because the next progress message follows it.

A test should pin down that silence yields exactly one message carrying the timeout text and the value 70, that a prompt response yields none, and that a second upload after a timeout arms the timer again, which a one-shot timer allows through Start. Listeners that touch the user interface should also be checked, since this message arrives on a pool thread; the USB replies probably arrive off the interface thread already.

@@ -54,11 +54,19 @@
         private readonly IDisposable _usbQuestionSendSubscriber;
         private readonly IDisposable _usbResponseReceivedSubscriber;
         private readonly IDisposable _communicationErrorSubscriber;
+
+        /// <summary>
+        /// How long the device may stay silent after the upload, in milliseconds, before a timeout
+        /// is reported.
+        /// </summary>
+        private const int _REPLY_TIMEOUT_MS = 30000;
+
         /// <summary>
         /// Started when the device reports that all bytes are uploaded, and stopped by the next
-        /// non-null USB response.
-        /// </summary>
-        private Timer _timeouTimer = new System.Timers.Timer();
+        /// non-null USB response. It fires at most once per start, and ReplyTimeoutElapsed then
+        /// reports the timeout.
+        /// </summary>
+        private Timer _timeouTimer = new System.Timers.Timer(_REPLY_TIMEOUT_MS) { AutoReset = false };
         public System.Timers.Timer _timer = new Timer();
         public DateTime startDate = DateTime.Now;
 
@@ -99,6 +107,7 @@
             _communicationErrorSubscriber =
                 MpEventAggregator.Subscribe<CommunicationErrorMessage>(ErrorMessageReceived);
             MpEventAggregator.Subscribe<FirmwareProgressMessage>(FirmwareProgressReceived);
+            _timeouTimer.Elapsed += ReplyTimeoutElapsed;
         }
 
         public void DownloadApplication(string fileName, bool overwrite, int timeout = 0)
@@ -277,6 +286,20 @@
         }
 
         /// <summary>
+        /// Reports that the device has stayed silent since the upload ended. Progress is kept at
+        /// 70, where the upload phase finishes, so it does not move back. The update is not
+        /// cancelled: a reply that arrives later is still handled. Runs on a thread-pool thread.
+        /// </summary>
+        private void ReplyTimeoutElapsed(object sender, ElapsedEventArgs e)
+        {
+            Messenger.Default.Send(new FirmwareProgressMessage
+            {
+                ResultArgs = new string[] { _ERROR_TIMEOUT_MESSAGE },
+                ProgressValue = _UPLOAD_STEP_PERCENT
+            });
+        }
+
+        /// <summary>
         /// Any non-null response stops the timeout timer first. Replies to BeginUpload, and replies
         /// with fewer than two data items, are ignored; for the rest, the second data item is
         /// parsed as hex.
